The web widget view model writes the whole settings model back into Settings.UserSettingsString on every single property change of that model. When several values are changed together, for example while the user fills in a settings dialog or code applies a group of values, each step serializes and stores an intermediate state that nobody asked for. There is also no way to write the settings on demand. A consumer should be able to pause the automatic write-back, have changes held back meanwhile, and get them written once when write-back resumes or when a save is asked for explicitly. Automatic write-back stays the default.

Today the view model keeps a WebWidgetSettingsModel and the base Settings in step. When Settings is replaced, the handler for the view model's own PropertyChanged detaches the old model, builds a new one from Settings.ToSettingsObject, stamps the widget id and attaches WebWidgetSettings_PropertyChanged. That handler does exactly one thing: it assigns WebWidgetSettings.ToSerializedString() to Settings.UserSettingsString. It has no condition, so every property change of the model is an immediate, full serialization and store.

That is fine for a single toggle, but awkward for anything that changes more than one value at a time. Take two property changes made one after the other on the model. Under the present lines Settings.UserSettingsString is assigned twice, and after the first assignment it holds a half-updated state that mixes the new first value with the old second value. Whatever listens to Settings sees that intermediate state as if it were real. There is also no public way to force a write: the only path into UserSettingsString is a model property change.

What I want is an option on the view model, on by default, that controls whether model changes are written immediately. While it is off, changes are only remembered as pending. Turning it back on writes the model once if anything was held back, and a public save method writes the current model at any time regardless of the option. For the same two property changes with auto save turned off, UserSettingsString is assigned zero times while the changes happen and exactly once when auto save is turned back on, and that single value holds both new values.

The code itself suggests another approach: detach WebWidgetSettings_PropertyChanged from the model while a batch runs and reattach it afterwards, the same trick the Settings handler uses while reloading. I do not want consumers doing that. The handler is private, the subscription is tied to the exact model instance that the Settings handler swaps out, and a consumer that reattaches to the wrong instance, or to the right one twice, would create double writes or lose writes silently. A flag owned by the view model keeps the subscription logic in one place and only changes what the handler does.

The write itself moves into the new save method, and the handler calls it when auto save is on. That way the immediate path and the explicit path share one line that touches UserSettingsString, and both clear the pending flag. When auto save is off, the handler sets the pending flag and returns. The property setter returns early when the value does not change, raises its own change notification through RaisePropertyChanged like WebWidgetSettings does, and flushes only when switching to on with something pending. Raising that notification also runs WebWidgetViewModel_PropertyChanged, but that handler only reacts to the Settings property name, so it ignores it.

The edge case that needs thought is Settings being replaced while auto save is off. The handler throws away the old model and builds a fresh one from the new Settings, so any pending changes belonged to a model that no longer exists. Writing them later would push a serialized fresh model into the new Settings for no reason, so I clear the pending flag right after the new model is attached. Re-enabling auto save after such a reload therefore writes nothing. The pending flag is also cleared by an explicit save, so re-enabling after a manual save writes nothing either.

The save method needs Settings to be set, just as the existing handler and the WebWidgetSettings getter already do. I am not adding a guard for it; that precondition is unchanged and already documented by the comment in the getter. The default of the flag comes from the field initializer, which runs before the constructor subscribes and calls LoadSettings, so the behaviour during loading is exactly as before. The view is created with a plain new WebWidgetViewModel() as its DataContext and never touches the new option, so it keeps writing on every change as it does now.

The header comment currently states that every property change on the model writes the whole model back into Settings.UserSettingsString. With the option that is only true while auto save is on, so I reword it to mention that write-back can be paused and resumed or triggered explicitly. The comment on the handler attachment stays true, since loading still does not trigger a write.

A test should pin down four things: with the default, a single model change assigns UserSettingsString immediately; with auto save off, model changes leave UserSettingsString untouched and re-enabling writes it once with all new values; replacing Settings while auto save is off and then re-enabling writes nothing; and the explicit save writes even while auto save is off and leaves nothing pending, so re-enabling afterwards does not write again.

@@ -2,7 +2,8 @@
  * Keeps a WebWidgetSettingsModel and the base Settings in step both ways. When Settings is
  * replaced, the stored user settings are turned into a new model stamped with the widget id. From
  * then on, every property change on that model writes the whole model back, serialized, into
- * Settings.UserSettingsString.
+ * Settings.UserSettingsString, unless auto save is turned off. While it is off, changes are held
+ * back and written once when it is turned on again or when the settings are saved explicitly.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -40,6 +41,31 @@
                 RaisePropertyChanged(() => WebWidgetSettings);
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether changes to the web widget settings are written into Settings as
+        /// soon as they happen. Turning it back on writes any change held back meanwhile.
+        /// </summary>
+        public bool IsAutoSaveEnabled
+        {
+            get
+            {
+                return _isAutoSaveEnabled;
+            }
+            set
+            {
+                if (_isAutoSaveEnabled == value)
+                {
+                    return;
+                }
+                _isAutoSaveEnabled = value;
+                RaisePropertyChanged(() => IsAutoSaveEnabled);
+                if (_isAutoSaveEnabled && _hasPendingSettingsChanges)
+                {
+                    SaveWebWidgetSettings();
+                }
+            }
+        }
         #endregion
 
         #region Class Members
@@ -47,6 +73,16 @@
         /// Holds web widget view model
         /// </summary>
         private WebWidgetSettingsModel _webWidgetSettings;
+
+        /// <summary>
+        /// Holds whether model changes are written into Settings immediately
+        /// </summary>
+        private bool _isAutoSaveEnabled = true;
+
+        /// <summary>
+        /// Holds whether the model has changes not yet written into Settings
+        /// </summary>
+        private bool _hasPendingSettingsChanges;
         #endregion
 
         #region Constructors
@@ -58,6 +94,18 @@
             LoadSettings();
         }
 
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Writes the current web widget settings into Settings right away, whether or not auto
+        /// save is enabled.
+        /// </summary>
+        public void SaveWebWidgetSettings()
+        {
+            Settings.UserSettingsString = WebWidgetSettings.ToSerializedString();
+            _hasPendingSettingsChanges = false;
+        }
         #endregion
 
         #region Event Handlers
@@ -73,12 +121,20 @@
                 // Attached only after the model is filled, so loading it does not itself trigger a
                 // write back.
                 WebWidgetSettings.PropertyChanged += WebWidgetSettings_PropertyChanged;
+                // Changes held back on the replaced model are dropped together with it.
+                _hasPendingSettingsChanges = false;
             }
         }
 
         void WebWidgetSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            Settings.UserSettingsString = WebWidgetSettings.ToSerializedString();
+            if (!IsAutoSaveEnabled)
+            {
+                // Held back until auto save is turned on again or the settings are saved explicitly.
+                _hasPendingSettingsChanges = true;
+                return;
+            }
+            SaveWebWidgetSettings();
         }
         #endregion
     }
